The Boomstick button layout is typed in by hand as positions on the device picture, and nothing checks that a button actually lands on that picture. A slipped digit, such as 9.5 for 0.95, is accepted silently and leaves a button whose box is somewhere off the image. A placement that is wholly or partly outside the picture should make creating the device fail at once, with an error that says which coordinate is wrong and what its value was. A button that ends exactly on the edge is legitimate. The seven present buttons must keep their positions and sizes.

The constructor fills `buttons` with seven `CommonDeviceButton` entries, and each one gets a `Rect` built from four literals. Every left and top value lies between 0 and 1, and every box is 0.10 wide and 0.05 high, so the numbers are almost certainly fractions of the device picture. That convention isn't stated or enforced anywhere in these lines. `Rect` itself only objects to a negative width or height, and it accepts any position at all.

The gap is easy to see with the lower transmitter button, which sits at 0.40, 0.95. If someone adjusting the layout types 9.5 for the top, the present lines build `new Rect(0.40, 9.5, 0.10, 0.05)` without complaint, and the device comes up with a box more than nine picture heights down. How that looks depends on the code that draws the boxes, which I would still have to check, but most likely the button is just never seen. A smaller slip such as 0.97 is nastier, because the box then runs to 1.02 and is only partly cut off.

I want the check where the rectangle is made, so I route all seven positions through one small helper, `ButtonArea`, that takes left and top and returns the `Rect`. Looping over `buttons` after the array is built would be the other obvious approach, but then I'd depend on how `CommonDeviceButton` exposes its rectangle, and the failure would come one step away from the bad number. Since all seven boxes share one size, width and height become two constants, which also removes fourteen repeated literals that could each be mistyped. The first argument and the bit location of every button stay in the array as they are.

Clamping a bad position back into the picture is tempting, because the device would still load. I decide against it: a clamped button would show up in a plausible but wrong place, which hides the mistake. These are constants in source, so a wrong one is a programming error, and an `ArgumentOutOfRangeException` naming `left` or `top` along with the value points straight at it. The device table maps `CommonDeviceAdapterIds.Boomstick` to `typeof(Boomstick)`, so instances are probably created through reflection, in which case the exception may arrive wrapped in another one. The inner exception still carries the coordinate and the value.

The upper bound has to be inclusive, and this layout is the reason. The button at 0.40, 0.95 is 0.05 high, so its lower edge is exactly the bottom of the picture. In double arithmetic 0.95 + 0.05 rounds to 1.0, and the test `top + ButtonHeight <= 1.0` lets it through. A strict comparison would stop the Boomstick from being created at all. At the other end zero is allowed, so a button may touch the left or top edge, while -0.01 is refused. I write both conditions as a negated range so that NaN, for which every comparison is false, is refused too.

With the new lines, `ButtonArea(0.40, 0.95)` gives the rectangle 0.40, 0.95, 0.10, 0.05, just as the literal does now. `ButtonArea(0.40, 9.5)` throws with the parameter name `top` and the actual value 9.5. The other six entries also pass: the rightmost starts at 0.80 and ends at about 0.90, the leftmost starts at 0.01 and the highest starts at 0.02. The exception type needs `using System;`, which I add beside the existing `System.Windows` import.

A test should create a `Boomstick` and confirm that it succeeds with seven buttons whose rectangles match today's numbers, since that pins both the unchanged layout and the inclusive lower edge. The helper is private, so the refusals can't be reached from outside without reflection. If they are tested that way, the cases worth having are a top of 0.97, a left of -0.01 and a NaN. I leave overlapping buttons alone, because whether two boxes may share space is a design question rather than plainly invalid input.

@@ -5,12 +5,19 @@
  */
 using Common.DTO;
 using Common.ApiDevices.Two;
+using System;
 using System.Windows;
 
 namespace Common.ApiDevices.Two
 {
     public class Boomstick : GenTwoAdapter
     {
+        #region Button size
+        // Shared by all buttons. Positions and sizes are fractions of the device image.
+        private const double ButtonWidth = 0.10;
+        private const double ButtonHeight = 0.05;
+        #endregion
+
         #region Constructors
         public Boomstick():base()
         {
@@ -35,18 +42,39 @@
             buttons = new CommonDeviceButton[]
             {
                 // Boomstick - Power button
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_1, new Rect(0.40, 0.30, 0.10, 0.05)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_1, ButtonArea(0.40, 0.30)),
 
                 // Boomstick - Feature buttons
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_2, new Rect(0.20, 0.50, 0.10, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_3, new Rect(0.60, 0.50, 0.10, 0.05)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_2, ButtonArea(0.20, 0.50)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_3, ButtonArea(0.60, 0.50)),
 
                 // Transmitter - Boost/On buttons
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, new Rect(0.01, 0.30, 0.10, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, new Rect(0.80, 0.15, 0.10, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_6, new Rect(0.40, 0.95, 0.10, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_7, new Rect(0.60, 0.02, 0.10, 0.05))
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, ButtonArea(0.01, 0.30)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, ButtonArea(0.80, 0.15)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_6, ButtonArea(0.40, 0.95)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_7, ButtonArea(0.60, 0.02))
             };
+        }
+        #endregion
+
+        #region Button layout
+        /// <summary>
+        /// Builds the area of one button and refuses a position that leaves the device image.
+        /// A button may end exactly on the edge, as the lowest transmitter button does.
+        /// </summary>
+        private static Rect ButtonArea(double left, double top)
+        {
+            // Negated range tests, so that NaN is refused as well.
+            if (!(left >= 0.0 && left + ButtonWidth <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(left), left, "Button must lie within the width of the device image.");
+            }
+            if (!(top >= 0.0 && top + ButtonHeight <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "Button must lie within the height of the device image.");
+            }
+
+            return new Rect(left, top, ButtonWidth, ButtonHeight);
         }
         #endregion
 
